The revision container's ObjectChanged event throws subscriptions away, so it never fires. Anything that wants to react when the revision id or comment changes, such as enabling a confirm button or re-running validation, cannot use the container's own change event. It has to reach into the individual adapters instead.

The container should keep its subscribers and notify them whenever a change to one of its two fields is reported. A report for a field the container does not hold should be rejected clearly rather than ignored.

Callers should also be able to refer to the two field names without repeating bare string literals.

Right now the container builds a dictionary of two adapters, keyed "RevisionId" and "Comment". Each is a TcCreationViewPropertyValidator created with an empty initial value and a back-reference to the container. The indexer returns the adapter for a name, or null when the name is unknown, and Properties lists the keys. The ObjectChanged event is implemented with empty add and remove accessors. Any handler a binding layer or dialog attaches is silently dropped, and the comment above the accessors says outright that the event never fires.

That makes the interface contract hollow. IPropertyContainer exposes ObjectChanged precisely so consumers can observe the object as a whole. The creation strategy constructs this container, and the gateway revision control casts an IPropertyContainer back to it, so both sides already treat it as the thing to watch. Yet neither can learn from it that a field changed. The cause is simple: there is no storage for subscribers and nothing that raises the event.

I want two things. The first is a real backing delegate, so add and remove actually combine and remove handlers. The second is a single public entry point through which a change to one of the container's fields is reported and the event raised. The validators already receive the container as their owner, which is probably the natural caller. Whether they call it today still has to be checked, but the container should at least offer the hook with a precise contract.

I also considered replacing the adapters in the dictionary with fresh instances and firing the event from there. That would break any binding that already holds an adapter obtained through the indexer. The summary also promises that the set of keys is fixed at construction, so the dictionary stays as it is. Another option is a parameterless notify method. I prefer one that takes the property name, because it lets the container insist that the change belongs to one of its own fields.

The reporting method therefore checks the name against m_Properties with ContainsKey. For an unknown name it throws an ArgumentException naming the offending value, with nameof(name) as the parameter name. For a known name it invokes the delegate with the container as sender and EventArgs.Empty, using the null-conditional invoke so that having no subscribers is a no-op. A null name reaches ContainsKey, which throws ArgumentNullException. That behaviour is acceptable as is and needs no extra code.

The field names currently appear as literals twice each in the constructor, once as the key and once as the validator's name. Callers presumably repeat them when they use the indexer. I am introducing two public constants, one per field, and using them in the constructor for both the key and the validator name. Their values are exactly the old literals, so the indexer lookups callers perform today behave identically. The strategy's construction call and the control's cast compile unchanged.

Comments have to follow the code. The remark that subscriptions are ignored and the event never fires becomes false, so it goes. The class summary gains a sentence saying subscribers are notified when a field change is reported. The event's own doc comment, "Fires when a property is changed", becomes true in the sense of a reported change, so it can stay.

Two examples. Suppose a handler is attached to ObjectChanged and then a change to "Comment" is reported. Today there is no way to report it, and even if there were, the empty add accessor discarded the handler, so it would be called zero times. With the new code the handler runs exactly once, receiving the container as sender and EventArgs.Empty. Reporting a change for "Author" today is equally impossible. Afterwards it throws an ArgumentException whose message contains 'Author', and no handler runs. The indexer with "RevisionId" returns the same kind of adapter as before, and with an unknown name it still returns null.

A test should pin down several things. A subscribed handler fires once per report of either known name. After removal it no longer fires. Reporting with no subscribers does not throw. An unknown name throws ArgumentException without invoking handlers. The two constants equal the keys listed by Properties, in insertion order "RevisionId" then "Comment". Thread safety of the plain delegate combination is not a concern I address. The container lives on the UI side and is driven from a single thread.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the two bindable revision fields, "RevisionId" and "Comment", both starting as empty
-    /// strings; the set of keys is fixed at construction.
+    /// strings; the set of keys is fixed at construction. Subscribers of ObjectChanged are notified
+    /// whenever a change to one of these fields is reported through NotifyPropertyChanged.
     /// </summary>
     class TcRevisionPropertyContainer : IPropertyContainer
     {
@@ -15,7 +16,23 @@
 
         private readonly Dictionary<string, IPropertyAdapter> m_Properties;
 
+        private EventHandler m_ObjectChanged;
+
         #endregion Private Attributes
+
+        #region Constants
+
+        /// <summary>
+        /// Name of the property holding the revision identifier
+        /// </summary>
+        public const string RevisionIdPropertyName = "RevisionId";
+
+        /// <summary>
+        /// Name of the property holding the revision comment
+        /// </summary>
+        public const string CommentPropertyName = "Comment";
+
+        #endregion Constants
 
         #region Properties
 
@@ -49,12 +66,12 @@
             m_Properties = new Dictionary<string, IPropertyAdapter>
             {
                 {
-                    "RevisionId", new TcCreationViewPropertyValidator("RevisionId", string.Empty,
-                                                          this)
+                    RevisionIdPropertyName,
+                    new TcCreationViewPropertyValidator(RevisionIdPropertyName, string.Empty, this)
                 },
                 {
-                    "Comment",
-                    new TcCreationViewPropertyValidator("Comment", string.Empty, this)
+                    CommentPropertyName,
+                    new TcCreationViewPropertyValidator(CommentPropertyName, string.Empty, this)
                 }
             };
         }
@@ -68,12 +85,29 @@
         /// </summary>
         public event EventHandler ObjectChanged
         {
-            // Subscriptions are ignored, so ObjectChanged never fires; listeners must track
-            // changes through the individual adapters.
-            add { }
-            remove { }
+            add { m_ObjectChanged += value; }
+            remove { m_ObjectChanged -= value; }
         }
 
         #endregion Events
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reports a change of one of the revision properties and notifies ObjectChanged subscribers
+        /// </summary>
+        /// <param name="name">Name of the changed property</param>
+        /// <exception cref="ArgumentException">The container holds no property with specified name</exception>
+        public void NotifyPropertyChanged(string name)
+        {
+            if (!m_Properties.ContainsKey(name))
+            {
+                throw new ArgumentException($"Unknown revision property '{name}'", nameof(name));
+            }
+
+            m_ObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Public Methods
     }
 }
